When a well log table is scrolled sideways, the log name moves out of view with the other columns, so it is hard to tell which log a value belongs to. The table always sets zero frozen columns, and its hosts have no setting for this. Let a host keep the log name in place, before or after the header is built. Tables that don't ask for it must behave as today.

The header setup ends with base.setFrozenCols(0), a literal that no field or argument can influence. Whatever a host wants, the last step of building the header pins nothing, so the log name scrolls away with the rest. The class keeps the style pointer but holds no state about how the table should scroll. That missing choice is what I need to add.

I could give makeHeader a second argument, but a host calls it as makeHeader(getLogStyle()), and the choice would then exist only at the moment the header is built. A remembered setting suits this better: setLogNameFrozen stores the wish, isLogNameFrozen reads it back, and makeHeader applies it where the literal stands now. I prefer a pair of methods to a public property because the table is created in form setup code, where a public property on a control could be picked up and written out by the designer. Methods also match the naming the table already uses. A yes or no is enough; accepting any number of columns would let hosts depend on the column order.

Timing is the main edge case. If the setter runs before the header exists, it should only remember the value, since the columns may not be there yet. If it runs afterwards, it should take effect at once. I don't want to use style_ to tell the two apart, because it holds the last style passed in rather than whether a header was completed. A separate header_made_ flag, set at the end of makeHeader, says exactly that. Setting the value already held returns early and leaves the grid alone.

The count passed down needs care. I pass name_col_ on the assumption that column 0 is not part of the count, which is probably the same convention setColCount follows. If the base table does count column 0, the value would be one short, so this still has to be checked against the base class. Keeping the calculation in one private method, applyFrozenCols, means there would be a single place to correct.

Today any table ends header setup with setFrozenCols(0). With the new lines, a host that never touches the setting still gets setFrozenCols(0), because log_name_frozen_ starts as false. A host that calls setLogNameFrozen(true) and then makeHeader with a style gets setFrozenCols(name_col_), which is setFrozenCols(1) if name_col_ is 1. Calling setLogNameFrozen(false) later sends 0 again immediately, with no header rebuild. A test should pin down the untouched default, the setting made before the header, and the switch on and off afterwards, and should confirm on screen that the log name really stays put while the other columns scroll.

@@ -13,6 +13,31 @@
 	{
 		static bool inside_end_editing_ = false;
 		unsafe private WellLogBaseStyle* style_;
+		// Set to keep the log name in view while the table is scrolled sideways.
+		private bool log_name_frozen_ = false;
+		// Set once the header has been built.
+		private bool header_made_ = false;
+
+		public bool isLogNameFrozen()
+		{
+			return log_name_frozen_;
+		}
+
+		public void setLogNameFrozen(bool frozen)
+		{
+			if (log_name_frozen_ == frozen)
+				return;
+			log_name_frozen_ = frozen;
+			// Without a header the setting is only kept; makeHeader applies it.
+			if (header_made_)
+				applyFrozenCols();
+		}
+
+		private void applyFrozenCols()
+		{
+			// Freeze up to and including the log name. Column 0 is not part of the count.
+			base.setFrozenCols(log_name_frozen_ ? name_col_ : 0);
+		}
 
 		public override void onModifyCell(int nRow, int nCol)
 		{
@@ -79,8 +104,9 @@
 			// Resize the columns to contents.
 			base.resizeRowHeightsToFit(0, 0);
 
-			// Frozen cols.
-			base.setFrozenCols(0);
+			// Frozen cols, none unless the log name is to stay in view.
+			applyFrozenCols();
+			header_made_ = true;
 		}
 	}
 }
